Every event forwarder in UUIEventListener spends four lines on a null check followed by a call that reads the same delegate field a second time. Thirteen handlers repeat this, so the class is mostly boilerplate and adding an event type means copying the pattern again. I'd like each forwarder written with the usual modern C# way of invoking a delegate that may be unset, with no change in behaviour. Field names, the assign-or-chain meaning of the fields and what Get returns must stay exactly as they are. The modifier order on Get is non-standard too.

The class turns EventSystem interface callbacks into public Action fields. Every interface method has the same body: test whether the matching field is null, and if it isn't, call it with the event data it was given. OnPointerClick checks onClick, OnPointerDown checks onDown, and so on through OnMove and onMove. That makes thirteen methods of five lines each, and only the field name and the parameter type change from one to the next.

This is the pre-C# 6 way of raising a delegate. Since C# 6 the null-conditional invocation does the same job in one expression: the field is read once, and the call is skipped when it is null. Unity's scripting runtime has supported that language level for a long time. The file already uses generic Action types, its header comment mentions subscribing with lambdas, and its field comment talks about += chaining, so nothing here suggests it has to build under an old compiler.

Apart from length, the two-step form has a small flaw. The field is read twice, once in the condition and once in the call. If something set it to null between those two reads, the call would throw. On Unity's main thread that almost never happens. Still, the single-read form removes the question, and it is the form most C# readers expect when a delegate may be absent. With one read, the value that gets null-checked is the value that gets invoked.

I plan to make each forwarder expression-bodied, with the null-conditional Invoke as its body. For example, OnPointerClick becomes a single line whose body is onClick?.Invoke(eventData). Expression-bodied methods are also C# 6, so the change doesn't raise the language requirement any further than the operator does. The class then reads as a plain table: which interface method feeds which field. That is the class's whole job.

I also considered a private generic helper that takes an Action<T> and a T and calls the action when it is set. The repetition in the file points that way. But a helper would only wrap what the language already gives in two characters, and it puts one more stack frame into every UI callback. The built-in operator is clearer and has no cost.

I also considered turning the fields into C# events. That would stop outside code from overwriting or invoking them. It would also change what callers can do: the field comment says plainly that assigning with = replaces an earlier subscriber, and callers from other classes can't assign an event with =. That breaks existing subscriptions, so the fields stay public fields with the same names and types.

The interface method signatures stay exactly as they are: same names, same parameter types, same void return. The EventSystem finds these handlers through the interfaces, so dispatch is unaffected. An expression-bodied void method whose body is a null-conditional invocation is a statement expression, which is allowed even though Invoke returns nothing.

The doc comments between the groups of methods are still accurate afterwards. The one on OnSelect says select, update-select and deselect events reach the object only while it is selected. The one on OnScroll points to eventData.scrollDelta. The one on OnMove says move events come from navigation input. None of them describes the null check, so none needs rewording. I'll leave them where they are, directly above the methods they describe.

Get is the one place where a null check has to stay as written. listener is a component, and Unity overloads equality on UnityEngine.Object so that a destroyed component compares equal to null. The C# null-conditional and null-coalescing operators skip that overload. Rewriting Get with ?? would be the same kind of modernisation, but it is not equivalent: for a listener that had been destroyed, Get would return the dead component instead of adding a new one. So Get keeps its GetComponent, == null check and AddComponent as they are, and its comment about repeated calls sharing one listener stays true.

Get does have one outdated idiom that is safe to fix: it is declared static public. The usual order in C# puts the access modifier first. Changing it to public static alters nothing in the compiled member. Callers still write UUIEventListener.Get(go), and the XML doc above it still applies.

Here is the behaviour for a pointer click when nobody has subscribed. onClick is null. The current code evaluates onClick != null as false and does nothing. The new code evaluates onClick?.Invoke(eventData), sees null and does nothing. In both cases there is no exception and no side effect. Now say a caller has written onClick = e => Debug.Log(e.button), and a left-button click arrives. The current code finds the field non-null and calls it with that PointerEventData, which logs Left. The new code reads the field once, finds the same delegate and invokes it with the same object, which also logs Left.

Chaining works the same way as before. If a caller has added two lambdas to onDrag with +=, the field holds one multicast delegate. Invoke runs both, in the order they were added, exactly as the direct call does now. Invoke on a multicast delegate uses the same invocation list as calling the delegate directly. A handler that unsubscribes during the call doesn't change the delegate instance already being invoked, so that case is unchanged too.

To test this, I'd set up a GameObject, get the listener through Get and check three things. First, each of the thirteen interface methods can be called with its field unset without throwing. Second, a handler assigned to each field receives the very event data object passed in, compared by reference, so that no forwarder gets wired to the wrong field while being rewritten. Third, two handlers chained with += on one field both run. A fourth check, that Get called twice on the same object returns the same instance, would guard the part that deliberately stays unchanged.

The rewrite covers every forwarder in the class: the five pointer methods, the three selection methods, the three drag and drop methods, scroll and move. Leaving any of them in the old form would make the class inconsistent again. The only other change is the modifier order on Get.

@@ -44,99 +44,47 @@
 
 	public object parameter;
 
-	public void OnPointerClick(PointerEventData eventData)
-	{
-		if (onClick != null)
-			onClick(eventData);
-	}
+	public void OnPointerClick(PointerEventData eventData) => onClick?.Invoke(eventData);
 
-	public void OnPointerDown(PointerEventData eventData)
-	{
-		if (onDown != null)
-			onDown(eventData);
-	}
+	public void OnPointerDown(PointerEventData eventData) => onDown?.Invoke(eventData);
 
-	public void OnPointerEnter(PointerEventData eventData)
-	{
-		if (onEnter != null)
-			onEnter(eventData);
-	}
+	public void OnPointerEnter(PointerEventData eventData) => onEnter?.Invoke(eventData);
 
-	public void OnPointerExit(PointerEventData eventData)
-	{
-		if (onExit != null)
-			onExit(eventData);
-	}
+	public void OnPointerExit(PointerEventData eventData) => onExit?.Invoke(eventData);
 
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		if (onUp != null)
-			onUp(eventData);
-	}
+	public void OnPointerUp(PointerEventData eventData) => onUp?.Invoke(eventData);
 
 	/// <summary>
 	/// Select, update-select and deselect events reach this object only while the EventSystem has
 	/// it selected.
 	/// </summary>
-	public void OnSelect(BaseEventData eventData)
-	{
-		if (onSelect != null)
-			onSelect(eventData);
-	}
+	public void OnSelect(BaseEventData eventData) => onSelect?.Invoke(eventData);
 
-	public void OnUpdateSelected(BaseEventData eventData)
-	{
-		if (onUpdateSelect != null)
-			onUpdateSelect(eventData);
-	}
+	public void OnUpdateSelected(BaseEventData eventData) => onUpdateSelect?.Invoke(eventData);
 
-	public void OnDeselect(BaseEventData eventData)
-	{
-		if (onDeSelect != null)
-			onDeSelect(eventData);
-	}
+	public void OnDeselect(BaseEventData eventData) => onDeSelect?.Invoke(eventData);
 
-	public void OnDrag(PointerEventData eventData)
-	{
-		if (onDrag != null)
-			onDrag(eventData);
-	}
+	public void OnDrag(PointerEventData eventData) => onDrag?.Invoke(eventData);
 
-	public void OnEndDrag(PointerEventData eventData)
-	{
-		if (onDragEnd != null)
-			onDragEnd(eventData);
-	}
+	public void OnEndDrag(PointerEventData eventData) => onDragEnd?.Invoke(eventData);
 
-	public void OnDrop(PointerEventData eventData)
-	{
-		if (onDrop != null)
-			onDrop(eventData);
-	}
+	public void OnDrop(PointerEventData eventData) => onDrop?.Invoke(eventData);
 
 	/// <summary>
 	/// The scroll amount is carried in eventData.scrollDelta.
 	/// </summary>
-	public void OnScroll(PointerEventData eventData)
-	{
-		if (onScroll != null)
-			onScroll(eventData);
-	}
+	public void OnScroll(PointerEventData eventData) => onScroll?.Invoke(eventData);
 
 	/// <summary>
 	/// Move events come from navigation input and are sent to the currently selected object.
 	/// </summary>
-	public void OnMove(AxisEventData eventData)
-	{
-		if (onMove != null)
-			onMove(eventData);
-	}
+	public void OnMove(AxisEventData eventData) => onMove?.Invoke(eventData);
 
 	/// <summary>
 	/// Get the specified go.
 	/// </summary>
 	/// <param name="go">Go.</param>
-	static public UUIEventListener Get(GameObject go)
+	public static UUIEventListener Get(GameObject go)
 	{
 		UUIEventListener listener = go.GetComponent<UUIEventListener>();
 		// AddComponent runs only when no listener exists, so a second Get on the same object
